The trigger checks in the BB marker/trigger self test only look at the bit of the trigger line being driven. A short or crosstalk between Trigger0 and Trigger1 still passes: driving Trigger0 high while Trigger1 also reads high gives a pass. I want an option that makes each trigger check also require the trigger line that is not being driven to read LOW on Hermes, so coupled lines are caught. It should be off by default so existing runs and limits behave exactly as now, and it should be noted in the log when it is on.

Today `testTrigger` drives one of the two C2 trigger lines by writing `ARB_HG2_ALIGN_CONTROL`. HIGH writes `0x100 << channel` and LOW writes 0. It then reads `FX1: FX_TRIG_DIAG` from Hermes and shifts out only the bit for that channel. If that single bit matches the enum's integer value the function returns 1, otherwise 0, and the limits decide pass or fail.

The readback value also carries the other channel's bit, and nothing looks at it. The comment next to the LOW case already notes that writing 0 also clears the other channel's drive bit. So in every call exactly one line, or none, is driven. In every call the other line should read LOW. The code knows what the other line should be but never checks it.

Two examples show the gap. Channel 0 HIGH writes 0x100. If Trigger1 is shorted to Trigger0, the diag reads 0x3. The check computes `(0x3 >> 0) & 1 = 1`, which equals HIGH, and returns 1, a pass. Channel 1 LOW writes 0. If Trigger0 is stuck high, the diag reads 0x1. The check computes `(0x1 >> 1) & 1 = 0`, which equals LOW, and again returns 1. In both cases the hardware fault goes unnoticed.

The feature is an opt-in isolation check. When it is enabled, the same read of `FX_TRIG_DIAG` is also tested at the other channel's bit, and that bit must be LOW. With the option on, the first example gives `other = 1` and `(0x3 >> 1) & 1 = 1`. That is not LOW, so the result is 0. The second example gives `other = 0` and `(0x1 >> 0) & 1 = 1`, so the result is also 0. With the option off, both examples return 1 as they do today.

I make it an option rather than always on for one reason. The four trigger results go through `compareDatumToLimits` with fixed test numbers 0 to 3, and they are recorded by `addTestResult` under the same names. Changing what those values mean for every run could turn existing passing units into failures without anyone choosing that. An option that defaults to false keeps every current run bit-for-bit the same.

I also do not add new test numbers 4 onward for separate isolation results. The limits are looked up by `num`, and the marker tests already use 4 and 5. New indices would need limit entries defined elsewhere, which probably do not exist. Folding the isolation condition into the existing 1/0 return keeps the limit layout and result names unchanged. A failing check now simply means "driven line wrong, or undriven line not LOW". The verbose log tells which case it was.

For the option itself, I use a plain public property backed by a private field. It carries `Category`, `DisplayName`, `Description` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports. This avoids guessing at framework-specific attributes. A property grid, or whatever edits algorithm settings, probably picks it up from these standard attributes. That still has to be checked against how other self tests expose settings.

The readback changes slightly. Today the code reads the latch into `trig` and then overwrites it with the shifted bit. I keep the raw value in `diag` and derive `trig` from it. That way the isolation check uses the very same sample and does not do a second latch read. A second read could see a different state after the line settles. It would also add another bus access to each of the four tests.

The other-channel logic goes into a small private helper that takes the channel and the raw diag value and returns whether the undriven line reads LOW. Only Trigger0 and Trigger1 exist here, because the tests call `testTrigger` with 0 and 1 only. So the other line is `1 - channel`. The helper logs the undriven line's state at verbose level, matching the existing messages, and logs a short note when the line is not LOW. That note lets an operator reading the log tell an isolation failure apart from a failure of the driven line itself.

The order of checks matters little for the result, but I keep the driven-line comparison first. If the driven line is wrong, the function returns 0 exactly as today, before any isolation logic runs. The isolation helper is reached only when the driven line is right and the option is on. So enabling the option can only turn some 1 results into 0 and never the reverse. That is the property a test should pin down.

The marker tests are not touched. They have one line, read back on C2 in bit 10 of `ARB_HG2_ALIGN_CONTROL`, so there is no sibling line to check. The option's description says it covers trigger checks only. Nothing about latch save and recall changes. `ARB_HG2_ALIGN_CONTROL` is already in `latchList` and is restored after the run, and no new latch is written.

For visibility, UserRun writes one verbose line at the start of each pass when the option is on. This sits right after the logfile header and the instrument error check. A log from a pass with the stricter check is then distinguishable from an ordinary pass. Because the line sits inside the repeat loop, it appears again for each rerun. This is consistent with the header being rewritten on each pass.

The doc comment on `testTrigger` needs updating. It currently says the function returns 1 when Hermes reads back the driven state. With the option on, that is no longer the whole condition, so I extend it to mention the undriven line. I also extend the comment at the LOW case so it explains why the other line is expected LOW in both states. The enum's comment about LOW being 0 and HIGH being 1 stays true, and the helper compares against `(uint)TriggerState.LOW` as well.

A test should cover these cases. With the option off, diag values 0x3 for channel 0 HIGH and 0x1 for channel 1 LOW still give 1. With the option on, they give 0. Clean values give 1 in both modes: 0x1 for channel 0 HIGH, 0x2 for channel 1 HIGH, and 0x0 for either LOW. A driven-line mismatch, for example 0x0 for channel 0 HIGH, gives 0 regardless of the option.

@@ -42,6 +42,23 @@
         /// </summary>
         string mFxFpgaFilename = "v4_fx_stream_even.bit";
 
+        /// <summary>
+        /// When true, each trigger check also requires the trigger line that is not being driven
+        /// to read LOW on Hermes, so a short or crosstalk between Trigger0 and Trigger1 fails the
+        /// check. Off by default, which keeps the single-line check.
+        /// </summary>
+        bool mCheckTriggerIsolation = false;
+
+        [Category("Test Options")]
+        [DisplayName("Check Trigger Isolation")]
+        [Description("Also require the undriven trigger line to read LOW on Hermes during each trigger check.")]
+        [DefaultValue(false)]
+        public bool CheckTriggerIsolation
+        {
+            get { return mCheckTriggerIsolation; }
+            set { mCheckTriggerIsolation = value; }
+        }
+
         // Latch values to save and recall around operation
         static string[] latchList = { "BB: ARB_HG2_ALIGN_CONTROL",
                                       "BB: ARB_HG2_ALIGN_ADJUST" };
@@ -85,6 +102,8 @@
                 // Log and error checking
                 MxgCalUtils.writeLogfileHeader(this);
                 MxgCalUtils.checkInstErrors(Dut);
+                if (CheckTriggerIsolation)
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, "   Trigger isolation check enabled: the undriven trigger line must read LOW.");
 
                 // Presume pass, calibrate will set to fail if needed
                 retOutcome = PrimaryOutcome.Pass;
@@ -229,26 +248,47 @@
         /// <summary>
         /// Returns 1 when Hermes reads back the driven state and 0 otherwise, leaving pass or fail
         /// to the limits. For example, channel 1 HIGH writes 0x200 and checks bit 1 of
-        /// FX_TRIG_DIAG.
+        /// FX_TRIG_DIAG. When CheckTriggerIsolation is set, the undriven trigger line must also
+        /// read LOW in the same FX_TRIG_DIAG sample, otherwise 0 is returned.
         /// </summary>
         private double testTrigger(int channel, TriggerState state)
         {
             int setting = 0;
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, string.Format("   C2 to output a {0} on Trigger{1} to Hermes board.", state.ToString(), channel));
 
-            // LOW writes 0, which also clears the other channel's drive bit.
+            // LOW writes 0, which also clears the other channel's drive bit. In both states the
+            // other channel is therefore undriven, which is what the isolation check relies on.
             if (state == TriggerState.HIGH)
                 setting = 0x100 << channel;
             Dut.WriteLatch("BB: ARB_HG2_ALIGN_CONTROL", setting);
             Dut.WriteLatch("BB: ARB_HG2_ALIGN_ADJUST", 0x40);
             // Allows 100 ms for the line to settle before reading it back.
             MiscUtils.sleep(100);
-            uint trig = (uint)Dut.ReadHermesLatch("FX1: FX_TRIG_DIAG");
-            trig = (trig >> channel) & 0x1;
+            // One read serves both the driven-line and the isolation check.
+            uint diag = (uint)Dut.ReadHermesLatch("FX1: FX_TRIG_DIAG");
+            uint trig = (diag >> channel) & 0x1;
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, string.Format("   Trigger{0} status on Hermes board is {1}.", channel, trig == 1 ? "HIGH" : "LOW"));
             if (trig != (int)state)
                 return 0;
+            if (CheckTriggerIsolation && !triggerLineIsolated(channel, diag))
+                return 0;
             return 1;
+        }
+        /// <summary>
+        /// Checks that the trigger line not driven by the given channel reads LOW in the given
+        /// FX_TRIG_DIAG value. Only Trigger0 and Trigger1 exist, so the other line is 1 - channel.
+        /// </summary>
+        private bool triggerLineIsolated(int channel, uint diag)
+        {
+            int other = 1 - channel;
+            uint otherTrig = (diag >> other) & 0x1;
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, string.Format("   Trigger{0} (not driven) status on Hermes board is {1}.", other, otherTrig == 1 ? "HIGH" : "LOW"));
+            if (otherTrig != (uint)TriggerState.LOW)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, string.Format("   Trigger{0} is not isolated from Trigger{1}.", other, channel));
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Hermes drives the marker and C2 reads it back in bit 10 of ARB_HG2_ALIGN_CONTROL.
